The F499R3 form's postal address only prints when both postal address lines hold a value. If the second line is missing, the combined address is never built, so a one-line address leaves the address boxes blank or stale. An empty second line also leaves a trailing space. The form should print whatever address lines exist, joined neatly.

Today setvals builds PostalAddress by concatenating row.PostalAddress1, a space and row.PostalAddress2 through the typed row properties. The whole statement sits in a try with an empty catch. A typed dataset row property probably throws when the underlying column holds DBNull. So an employer whose address fits on one line, with PostalAddress2 stored as null, never gets a combined address. The exception is swallowed and PostalAddress keeps whatever the table already had. That value is then split into character boxes by CreateDividedDS, so the form shows either nothing or an outdated value. When PostalAddress2 is an empty string instead, the concatenation succeeds but ends with a dangling space.

I want the combined address to be built from whichever parts actually carry text. I will read the two columns through the untyped row indexer, row["PostalAddress1"] and row["PostalAddress2"], which returns DBNull instead of throwing. A small private helper at the end of the class will skip null, DBNull and blank parts, trim what is left, and join it with single spaces. The helper is worth having because setvals stays short and the null handling sits in one spot. I considered calling typed null-check methods on the row, but I cannot be sure the generated row exposes them for both columns. The indexer with Convert.IsDBNull relies only on DataRow and the framework.

One case needs care. If neither line has any text, writing an empty string would overwrite a stored PostalAddress that the current code would have left alone. So setvals only assigns when the joined text is non-empty, which keeps today's behaviour for a row with no address lines at all. The try/catch stays, so an unexpected failure, such as a column name mismatch or a length limit, is still swallowed as before. The comment above the assignment says it fails silently on a null part, which is no longer true, so that comment gets rewritten.

With PostalAddress1 "Calle 5" and PostalAddress2 DBNull, the present code throws inside the try and PostalAddress stays as it was. The new code yields "Calle 5". With "Calle 5" and "Apt 2", both versions give "Calle 5 Apt 2". With "Calle 5" and an empty string, the present code gives "Calle 5 " and the new one gives "Calle 5". Trailing blanks inside a line are trimmed too, which should only tidy the boxes.

The call order in PrintDocument does not change. setvals still runs on row 0 before CreateDividedDS, so the divided boxes see the new value. A test should pin down four rows: one with both lines, one with a DBNull second line, one with blank or whitespace parts, and one where both lines are null, confirming that PostalAddress is left untouched in the last case.

@@ -267,8 +267,11 @@
         {
             try
             {
-                // Fails silently if an address part is null, leaving PostalAddress as it was.
-                row.PostalAddress = row.PostalAddress1 + " " + row.PostalAddress2;
+                // Null or blank address lines are skipped, so an address with a single line
+                // still fills PostalAddress; when no line has text, PostalAddress is left as it was.
+                string joined = JoinAddressParts(row["PostalAddress1"], row["PostalAddress2"]);
+                if (joined.Length > 0)
+                    row.PostalAddress = joined;
             }
             catch (Exception error) { }
         }
@@ -335,5 +338,23 @@
                 GarmeVel.modUtilities.MyErrorHandler(MyPrinter.returnedException);
             }
         }
+
+        /// <summary>
+        /// Joins the address parts that hold text with a single space, skipping null, DBNull
+        /// and blank parts and trimming the rest.
+        /// </summary>
+        private static string JoinAddressParts(params object[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (object part in parts)
+            {
+                if (part == null || Convert.IsDBNull(part))
+                    continue;
+                string text = Conversions.ToString(part).Trim();
+                if (text.Length > 0)
+                    kept.Add(text);
+            }
+            return string.Join(" ", kept.ToArray());
+        }
     }
 }
